When the display layout changes, a capture region keeps its old desktop coordinates. If the monitor it was on moves, for example when it is dragged to the other side of the primary in display settings, the region now points at empty desktop or at a different monitor. Fitting it against the new layout then returns null or the wrong area. A region should follow the monitor that held it and keep its place on that monitor. That monitor should be recognised the same way the streamed monitor is after a change, and the result fitted to it.

The class already answers two questions about display changes. ActiveAfterChange picks which monitor to stream after the layout changes. ClampRegion fits a region onto whichever monitor holds most of it. Nothing connects the two for a region. A region lives in desktop coordinates. After a change, the only tool a caller has is to run ClampRegion on the new monitor list with the old coordinates. That works only if the region's monitor stayed put. If the monitor moved, the coordinates no longer describe the same pixels on it.

Take monitors A (id 1, at 0,0, 1920x1080, main) and B (id 2, at 1920,0, 1920x1080), with a region (2020,100,800,600) lying wholly on B. Now B is moved to the left of A, at (-1920,0). The region spans x 2020 to 2820. With the new layout that overlaps neither A (0 to 1920) nor B (-1920 to 0), so ClampRegion returns null and the user's region is lost. The region was 100 pixels into B and 100 down, and that is where it should still be: (-1820,100,800,600).

The fix is to carry the region through the change in three steps. First find the monitor that held most of it before. Then find that monitor in the new list. Then shift the region by the movement of the monitor's top-left corner, and fit the result. The first step is exactly the search ClampRegion already does. The second is exactly the matching ActiveAfterChange does. I want both reused, not copied, so that a region and the stream agree on which monitor is "the same one".

For the matching I pull the position-then-id lookup out of ActiveAfterChange into a private MatchMonitor that returns -1 when neither matches. ActiveAfterChange keeps its own fallback to primary on -1, so its results do not change. The comment about position being tried before id moves with the lookup. Trying position first matters here as well. If the old monitor's position is now held by another monitor, the stream moves to that monitor, and the region should too. Otherwise the region would sit on a monitor that is no longer being streamed.

For the overlap search I turn the loop in ClampRegion into a private MostOverlapped. It returns the winning index, or -1, and hands back the overlapping rectangle through an out parameter. ClampRegion shrinks to a call plus its existing 32-pixel check, with the example comment kept beside that check. The strict greater-than, the long area and the zero-overlap rule stay inside the loop untouched, so ClampRegion returns what it returns today.

The new public RegionAfterChange takes the region, the old list and the new list. It returns null in three cases: the region touched no monitor before, its monitor cannot be matched afterwards, or the moved region fits too small. Returning null rather than falling back to the primary monitor mirrors ClampRegion. Null already means "no usable region", and placing the region at the same offset on an unrelated monitor would capture something the user never chose.

After the shift, I fit the moved region against the matched monitor alone, by passing ClampRegion a one-element array. If I passed the whole new list, a region that now spills over an edge of a shrunken monitor could jump to a neighbour that happens to hold more of it. Cutting it at its own monitor's edge is the honest result. The 32-pixel minimum then applies as usual. If the monitor's resolution dropped so far that only a sliver remains, the answer is null.

For the example above, the owner before is B with an overlap of 800 by 600. No monitor afterwards sits at (1920,0), so the id match finds B at (-1920,0). The shift gives x = 2020 - 1920 + (-1920) = -1820, and y stays 100. Fitted against B (x -1920 to 0), the region lies wholly inside, so the result is (-1820,100,800,600) where ClampRegion alone gave null. For a second case, keep B at (1920,0) but drop it to 1280x720, and take the region (2800,500,800,600). The offset is unchanged. Clamping to B gives right = min(3600,3200) = 3200 and bottom = min(1100,720) = 720, so the result is (2800,500,400,220).

There are edge cases to think through. A region straddling two monitors follows the one holding more of it, and on a tie the earlier one in the old list wins. That comes from the strict comparison in the loop. A monitor that is unplugged and whose position is now empty fails both matches, giving null. The shift is plain int arithmetic. It would only overflow for coordinates far beyond any real desktop, which is the same range the existing int arithmetic in ClampRegion assumes. The class summary gets a clause for the new question it answers.

Tests should pin down several things. The moved-monitor example above should give (-1820,100,800,600). A resolution drop should cut the region at the new edge. A vanished monitor should give null. A straddling region should follow its larger part. Position matching should win over id when another monitor takes the old spot. Finally, ActiveAfterChange and ClampRegion should still give today's answers for their existing cases.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pure geometry for display changes: which monitor is streamed after the layout changes,
-/// and how a capture region fits onto a monitor. Needs no GUI to test.
+/// how a capture region fits onto a monitor, and where a capture region lands when its
+/// monitor moves. Needs no GUI to test.
 /// </summary>
 public static class DisplayChanges
 {
@@ -23,13 +24,8 @@
         // If no monitor is marked main, the first one is used instead of -1.
         int primary = Math.Max(0, IndexWhere(after, m => m.IsMain));
         if (activeBefore < 0 || activeBefore >= before.Count) return primary;
-        var old = before[activeBefore];
-        // Position is tried before id. For example, the monitor at (1920,0) is still streamed even
-        // if its id changed.
-        int position = IndexWhere(after, m => m.X == old.X && m.Y == old.Y);
-        if (position >= 0) return position;
-        int id = IndexWhere(after, m => m.Id == old.Id);
-        return id >= 0 ? id : primary;
+        int match = MatchMonitor(before[activeBefore], after);
+        return match >= 0 ? match : primary;
     }
 
     /// <summary>
@@ -39,9 +35,48 @@
     public static (int X, int Y, int W, int H)? ClampRegion(
         (int X, int Y, int W, int H) region, IReadOnlyList<ScreenRect> monitors)
     {
+        int bestIndex = MostOverlapped(region, monitors, out var best);
+        // For example, a 100x20 overlap returns null because its height is under 32.
+        if (bestIndex < 0 || best.W < 32 || best.H < 32) return null;
+        return best;
+    }
+
+    /// <summary>
+    /// Carry a capture region through a display change. The region follows the monitor that held
+    /// most of it before, found again after the change as ActiveAfterChange finds it, keeps its
+    /// offset from that monitor's top-left corner, and is then fitted to that monitor alone.
+    /// Returns null when the region touched no monitor before, its monitor is gone, or the fitted
+    /// part is smaller than 32 pixels on a side.
+    /// </summary>
+    public static (int X, int Y, int W, int H)? RegionAfterChange(
+        (int X, int Y, int W, int H) region, IReadOnlyList<ScreenRect> before,
+        IReadOnlyList<ScreenRect> after)
+    {
+        int owner = MostOverlapped(region, before, out _);
+        if (owner < 0) return null;
+        var old = before[owner];
+        int match = MatchMonitor(old, after);
+        if (match < 0) return null;
+        var now = after[match];
+        // The offset from the old corner is applied to the new one, so a region 100 pixels into
+        // its monitor stays 100 pixels into it wherever the monitor now sits.
+        var moved = (region.X - old.X + now.X, region.Y - old.Y + now.Y, region.W, region.H);
+        // Fitted against the matched monitor only, so a region that now spills over an edge is
+        // cut at that edge instead of jumping to a neighbour that holds more of it.
+        return ClampRegion(moved, new[] { now });
+    }
+
+    /// <summary>
+    /// Index of the monitor holding the most of the region, or -1 when it touches none. The
+    /// overlapping part is returned through overlap.
+    /// </summary>
+    private static int MostOverlapped((int X, int Y, int W, int H) region,
+                                      IReadOnlyList<ScreenRect> monitors,
+                                      out (int X, int Y, int W, int H) overlap)
+    {
         // The monitor holding the most of the region, not merely one it overlaps.
         int bestIndex = -1; long bestArea = 0;
-        (int X, int Y, int W, int H) best = default;
+        overlap = default;
         for (int i = 0; i < monitors.Count; i++)
         {
             var m = monitors[i];
@@ -54,17 +89,28 @@
             // never selects a monitor.
             if (area <= bestArea) continue;
             bestArea = area; bestIndex = i;
-            best = (x, y, right - x, bottom - y);
+            overlap = (x, y, right - x, bottom - y);
         }
-        // For example, a 100x20 overlap returns null because its height is under 32.
-        if (bestIndex < 0 || best.W < 32 || best.H < 32) return null;
-        return best;
+        return bestIndex;
     }
 
     private static int IndexWhere(IReadOnlyList<ScreenRect> list, Func<ScreenRect, bool> match)
     {
         for (int i = 0; i < list.Count; i++) if (match(list[i])) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Index of the monitor in after that stands for old: first by position, then by id;
+    /// -1 when neither matches.
+    /// </summary>
+    private static int MatchMonitor(ScreenRect old, IReadOnlyList<ScreenRect> after)
+    {
+        // Position is tried before id. For example, the monitor at (1920,0) is still streamed even
+        // if its id changed.
+        int position = IndexWhere(after, m => m.X == old.X && m.Y == old.Y);
+        if (position >= 0) return position;
+        return IndexWhere(after, m => m.Id == old.Id);
     }
 
     /// <summary>
